The hint explaining why a feature is locked can contradict the check that locks it. HintSystemOpenCondition ignores the entry's And/Or logic, so an Or entry that is already satisfied can still return a tip. When an Or entry is closed, only its first alternative is shown. When another player is checked, the tip takes its condition and required value from the local player's arrays. Hints should follow the entry's logic, name every distinct Or alternative, and use the checked player's conditions. The school name, the entry's open level and the occupation handling can stay as they are.

The gate and the hint text answer two halves of one question: is this feature open, and if not, what is missing. Today they use different rules. IsGongNengOpend evaluates an entry under And or Or and can do so for another role, while the text builders know about neither. I want the text to come from the same view of the entry that the gate has.

The clearest contradiction is in HintSystemOpenCondition. It walks the triggers in order and returns the tip for the first one that IsConditionReached rejects, and its own comment says the And/Or logic is not considered. For an And entry that is correct. For an Or entry one reached trigger is enough, so the first unmet trigger proves nothing about the feature being closed.

Take an Or entry with triggers ToLevel 30 and MoneyNum 100, and a role at level 20 with a paid total of 150. The present loop rejects index 0 and returns the level tip for 30, although the second alternative holds. With the new loop, index 0 is noted as unmet and the walk goes on, index 1 is reached, and the method returns an empty string. Its existing comment gives an empty result a narrower meaning, that every listed condition is met.

The opposite case is an Or entry where nothing is reached. The gate then shows the tip for index 0 only. With the same two triggers, level 20 and a paid total of 50, the player reads the level requirement and never learns that paying to 100 would also open the feature. Under the new code the message holds the level tip, then a slash separator, then the money tip. HintSystemOpenCondition produces the same pair, so the two entry points no longer disagree about a closed Or entry.

The third problem is the role. The doc of IsGongNengOpend says that checks with isOther read the isOther variants of the trigger arrays. The failing index therefore belongs to those arrays, but GetConditionTipStr looks it up in FixedTriggerCondition() and FixedTimeParameters() without the flag. If the two variants differ, the index lands on an unrelated condition, or past the end, where the bounds check turns it into an empty hint.

Suppose the local arrays hold just ToLevel 30, while the other player's arrays hold CompTask 1200 and ToLevel 40 under And, and that player has finished the task but is at level 35. The gate fails at index 1. The present lookup finds a local length of 1 and produces string.Empty, so a blank hint goes to Super.HintMainText. With the flag carried through, index 1 resolves to ToLevel with 40 and the level tip is built from that number.

I considered adding a fourth optional parameter to GetConditionTipStr, which would be shorter. However, the generated ILRuntime binding calls it with three arguments, and such bindings probably look the method up by its exact parameter types, so changing the signature could compile and still break registration. I keep the public method exactly as it is and let it delegate to a private one that takes the role flag. HintSystemOpenCondition keeps its signature for the same reason.

Inside the private method most of the cases read the same array element again and again. Instead of threading the flag through every format call, I read the required value once, after the bounds check, and let each case use it. The School case already has a local called inTargetValue with that meaning, so its declaration simply moves up and the rest of that case needs no change. It also leaves a single place where the role decides which value is shown.

MaxSkillLevel needs more than the right array, because its text prints the role's current level next to the requirement. Today that is always the local role's number, which is misleading when the check concerned somebody else. It now picks OtherRoleData or the local role data according to the flag. IsConditionReached probably treats missing role data as reached, in which case no tip is requested for an absent other role; that assumption deserves a glance in review.

Two pieces remain tied to the local player on purpose. The School case resolves the branch from Global.Data.roleData.SchoolID, and feeding another role's school into that lookup could simply find no name. The task tips print FixedOpenLevel(), and I do not want to assume it has a variant for another role. The condition and its required value are still right in those tips, which is the part that currently goes wrong.

Joining alternatives brings its own edge cases. A trigger type without a text yields string.Empty, and appending that would leave a dangling separator, so empty tips are skipped. Two task triggers in plain text can produce the same sentence, since that form prints only the open level, so a tip already collected is not repeated. An Or entry with a single trigger reads exactly as it does now, because there is nothing to join.

An Or entry with no triggers at all is closed by the gate, and today index 0 is still requested for it. Without a hook the result is empty, but OverrideGetConditionTipStrEvent gets its chance to supply a text. I keep that by always asking for at least index 0. The hook is now called once per alternative on a closed Or entry, with the same three arguments as before, so a hook that answers for every index contributes each of its distinct texts.

And entries keep the first-unmet behaviour in both methods. Listing everything missing there would be a different feature, and the single next requirement is a sensible hint when all of them are needed. In HintSystemOpenCondition any logic value other than Or also takes this path, which is what it gets today. Occupation stays outside HintSystemOpenCondition, and its comment continues to say so. JoystickUIView passes the WingFly result straight to Super.HintMainText, so if that entry uses Or, its message can become longer or empty; whether the hint area fits the longer line is worth a look on screen.

Tests should pin the Or entry from above in three states: one alternative reached gives an empty string, none reached gives both tips in trigger order, and two identical tips appear once. An And entry with two unmet triggers should still give only the first. For the other role, the arrays need to differ in length and in values, so that a lookup in the wrong variant cannot pass by accident, and a MaxSkillLevel trigger should show that role's own level. A last check on the public GetConditionTipStr with a null entry and an index past the end should still give string.Empty.

@@ -521,8 +521,9 @@
         /// The checks run in this order: server limit, override hook, local cache, role and config
         /// presence, occupation, then conditions. Checks for another role (isOther) read
         /// GameInstance.LocalData.OtherRoleData and the isOther variants of the trigger arrays, and
-        /// they are never cached. With isHintMsg set, the first failing reason is shown through
-        /// Super.HintMainText, with showOnFullGame passed through.
+        /// they are never cached. With isHintMsg set, the failing reason is shown through
+        /// Super.HintMainText, with showOnFullGame passed through: the first unmet trigger under
+        /// And, every alternative under Or. The tip is built from the same role's trigger arrays.
         /// </summary>
         public static bool IsGongNengOpend(int id, bool isHintMsg = false, bool isOther = false, bool showOnFullGame = false)
         {
@@ -591,7 +592,7 @@
                     {
                         if (isHintMsg)
                         {
-                            Super.HintMainText(GetConditionTipStr(vo, i, true), showOnFullGame, false);
+                            Super.HintMainText(GetRoleConditionTipStr(vo, i, true, isOther), showOnFullGame, false);
                         }
                         return false;
                     }
@@ -606,14 +607,14 @@
                 }
             }
 
-            // Under Or with nothing reached, the hint always uses the tip for index 0. An Or entry
-            // with no triggers also lands here and is closed, whereas an And entry with no
-            // triggers opens.
+            // Under Or with nothing reached, the hint names every alternative, since any one of
+            // them would open the feature. An Or entry with no triggers also lands here and is
+            // closed, whereas an And entry with no triggers opens.
             if ((!haveCondition) && logic == (int)LogicSymbol.Or)
             {
                 if (isHintMsg)
                 {
-                    Super.HintMainText(GetConditionTipStr(vo, 0, true), showOnFullGame, false);
+                    Super.HintMainText(GetAlternativesTipStr(vo, true, isOther), showOnFullGame, false);
                 }
                 return false;
             }
@@ -750,6 +751,43 @@
         /// </summary>
         public static string GetConditionTipStr(SystemOpenVO inSystemOpenVO, int inTipIndex, bool isRichText = false)
         {
+            return GetRoleConditionTipStr(inSystemOpenVO, inTipIndex, isRichText, false);
+        }
+
+        /// <summary>
+        /// Placed between the tips of an Or entry's alternatives.
+        /// </summary>
+        private const string AlternativeTipSeparator = " / ";
+
+        /// <summary>
+        /// Builds the hint for an Or entry with no reached trigger: the tips of all its triggers in
+        /// config order. Triggers without a text are left out, and a text that several triggers
+        /// share appears once.
+        /// </summary>
+        private static string GetAlternativesTipStr(SystemOpenVO inSystemOpenVO, bool isRichText, bool isOther)
+        {
+            List<string> tips = new List<string>();
+            // Index 0 is always requested, so the override hook can still supply a text for an
+            // entry that has no triggers.
+            int tipCount = Math.Max(1, inSystemOpenVO.FixedTriggerCondition(isOther).Length);
+            for (int i = 0; i < tipCount; i++)
+            {
+                string tip = GetRoleConditionTipStr(inSystemOpenVO, i, isRichText, isOther);
+                if (!string.IsNullOrEmpty(tip) && !tips.Contains(tip))
+                {
+                    tips.Add(tip);
+                }
+            }
+            return string.Join(AlternativeTipSeparator, tips.ToArray());
+        }
+
+        /// <summary>
+        /// Does the work of GetConditionTipStr for either role. With isOther set, inTipIndex refers
+        /// to the isOther variants of the trigger arrays, as it does in IsGongNengOpend. The school
+        /// name and the entry's open level still follow the local role.
+        /// </summary>
+        private static string GetRoleConditionTipStr(SystemOpenVO inSystemOpenVO, int inTipIndex, bool isRichText, bool isOther)
+        {
             if (OverrideGetConditionTipStrEvent != null)
             {
                 KeyValuePair<bool, string> pair = OverrideGetConditionTipStrEvent(inSystemOpenVO, inTipIndex, isRichText);
@@ -762,23 +800,25 @@
             // Both arrays are bounds-checked because the trigger type and its parameter are read
             // at the same index.
             if (inSystemOpenVO != null
-                && inTipIndex < inSystemOpenVO.FixedTimeParameters().Length
-                && inTipIndex < inSystemOpenVO.FixedTriggerCondition().Length)
-            {
-                switch (inSystemOpenVO.FixedTriggerCondition()[inTipIndex])
+                && inTipIndex < inSystemOpenVO.FixedTimeParameters(isOther).Length
+                && inTipIndex < inSystemOpenVO.FixedTriggerCondition(isOther).Length)
+            {
+                // The required value of the checked role's trigger, shared by all cases below.
+                int inTargetValue = inSystemOpenVO.FixedTimeParameters(isOther)[inTipIndex];
+                switch (inSystemOpenVO.FixedTriggerCondition(isOther)[inTipIndex])
                 {
                     // The level parameter goes through Global.GetShowLevel before formatting.
                     case (int)SystemHelpModes.ToLevel:
                         if (isRichText)
-                            return string.Format(Global.GetLang("SystemOpen_LevelTips"), Global.GetShowLevel(inSystemOpenVO.FixedTimeParameters()[inTipIndex]));
+                            return string.Format(Global.GetLang("SystemOpen_LevelTips"), Global.GetShowLevel(inTargetValue));
                         else
-                            return string.Format(Global.GetLang("STR_101464"), Global.GetShowLevel(inSystemOpenVO.FixedTimeParameters()[inTipIndex]));
+                            return string.Format(Global.GetLang("STR_101464"), Global.GetShowLevel(inTargetValue));
                     // With a found task and isRichText set, the tip names the task title together
                     // with the entry's FixedOpenLevel. Otherwise it shows the level only. The
                     // level shown is the entry's open level, not the trigger parameter.
                     case (int)SystemHelpModes.CompTask:
                     case (int)SystemHelpModes.NewTask:
-                        TaskVO vo = FlatBufferVO<TaskVO>.Instance.GetData(inSystemOpenVO.FixedTimeParameters()[inTipIndex]);
+                        TaskVO vo = FlatBufferVO<TaskVO>.Instance.GetData(inTargetValue);
                         if (vo != null && isRichText)
                             return string.Format(Global.GetLang("SystemLevelOpenTips"), Global.GetShowLevel(inSystemOpenVO.FixedOpenLevel()), vo.GetTitle_Language());
                         else
@@ -786,7 +826,7 @@
                     // Same shape as the task case, but the rich text uses the SystemOpen_TaskTips
                     // key.
                     case (int)SystemHelpModes.XinFuKuangHuan:
-                        TaskVO xinFuTaskVO = FlatBufferVO<TaskVO>.Instance.GetData(inSystemOpenVO.FixedTimeParameters()[inTipIndex]);
+                        TaskVO xinFuTaskVO = FlatBufferVO<TaskVO>.Instance.GetData(inTargetValue);
                         if (xinFuTaskVO != null && isRichText)
                             return string.Format(Global.GetLang("SystemOpen_TaskTips"), Global.GetShowLevel(inSystemOpenVO.FixedOpenLevel()), xinFuTaskVO.GetTitle_Language());
                         else
@@ -796,15 +836,14 @@
                         // this trigger gets an empty tip.
                         if (inSystemOpenVO.ID == (int)SystemOpenID.WingOpenLevelReq)
                         {
-                            return string.Format(Global.GetLang("FlySprintLockHit"), inSystemOpenVO.FixedTimeParameters()[inTipIndex]);
+                            return string.Format(Global.GetLang("FlySprintLockHit"), inTargetValue);
                         }
                         return string.Empty;
                     case (int)SystemHelpModes.School:
                         // The first SchoolupVO of the current occupation whose ZhuanId equals the
-                        // target and whose BranchId matches the role's current school is used. Its
-                        // localized name, or an empty name if none is found, fills the message,
-                        // with dedicated keys for Shouhufashen and ShangshengWing.
-                        int inTargetValue = inSystemOpenVO.FixedTimeParameters()[inTipIndex];
+                        // target and whose BranchId matches the local role's current school is
+                        // used. Its localized name, or an empty name if none is found, fills the
+                        // message, with dedicated keys for Shouhufashen and ShangshengWing.
                         SchoolupVO targetSpecifyVo = null;
                         SchoolupVO data = FlatBufferVO<SchoolupVO>.Instance.GetData(Global.Data.roleData.SchoolID);
                         foreach (SchoolupVO item in SchoolupVO.GetCurrentOccAllList())
@@ -832,9 +871,9 @@
                     case (int)SystemHelpModes.ServerDays:
                         // Shows the days remaining: target minus the current open-server day. A
                         // target of 7 on day 3 shows 4.
-                        return string.Format(Global.GetLang("System_OpenServerHint"), inSystemOpenVO.FixedTimeParameters()[inTipIndex] - Global.GetOpenServerDay2());
+                        return string.Format(Global.GetLang("System_OpenServerHint"), inTargetValue - Global.GetOpenServerDay2());
                     case (int)SystemHelpModes.ZhiXianTask:
-                        TaskVO zhiXianTaskVO = FlatBufferVO<TaskVO>.Instance.GetData(inSystemOpenVO.FixedTimeParameters()[inTipIndex]);
+                        TaskVO zhiXianTaskVO = FlatBufferVO<TaskVO>.Instance.GetData(inTargetValue);
                         if (zhiXianTaskVO != null && isRichText)
                         {
                             return string.Format(Global.GetLang("SystemLevelOpenTips"), Global.GetShowLevel(inSystemOpenVO.FixedOpenLevel()), zhiXianTaskVO.GetTitle_Language());
@@ -846,16 +885,18 @@
                     case (int)SystemHelpModes.EmpireTask:
                         return Global.GetLang("EmpireTaskMessage");
                     case (int)SystemHelpModes.PetCount:
-                        return string.Format(Global.GetLang("SystemOpenFairyHint"), inSystemOpenVO.FixedTimeParameters()[inTipIndex]);
+                        return string.Format(Global.GetLang("SystemOpenFairyHint"), inTargetValue);
                     case (int)SystemHelpModes.MoneyNum: //充值功能给的条件
-                        return string.Format(Global.GetLang("STR_111025"), inSystemOpenVO.FixedTimeParameters()[inTipIndex]);
+                        return string.Format(Global.GetLang("STR_111025"), inTargetValue);
                     case (int)SystemHelpModes.PetFullStarCount: //携带xx个xx星级灵宠
-                        return string.Format(Global.GetLang("STR_111364"), inSystemOpenVO.FixedTimeParameters()[inTipIndex]);
+                        return string.Format(Global.GetLang("STR_111364"), inTargetValue);
                     case (int)SystemHelpModes.ZMLevel: //本魂到多少级
-                        return string.Format(Global.GetLang("ZMSkill_NotOpenTips"), inSystemOpenVO.FixedTimeParameters()[inTipIndex]);
+                        return string.Format(Global.GetLang("ZMSkill_NotOpenTips"), inTargetValue);
                     case (int)SystemHelpModes.MaxSkillLevel:
-                        // Shows the role's current MaxSkillLevel next to the required value.
-                        return string.Format(Global.GetLang("QianNengLevel_29"), Global.Data.roleData.MaxSkillLevel, inSystemOpenVO.FixedTimeParameters()[inTipIndex]);
+                        // Shows the checked role's current MaxSkillLevel next to the required
+                        // value.
+                        RoleData roleData = isOther ? GameInstance.LocalData.OtherRoleData : Global.Data.roleData;
+                        return string.Format(Global.GetLang("QianNengLevel_29"), roleData.MaxSkillLevel, inTargetValue);
                     case (int)SystemHelpModes.DiGuoJiaoGuan:
                         // Ignores the trigger parameter and shows the DiGuoJiaoGuan_RightQuestion
                         // value from UnifiedConfig.SpecialPara.
@@ -864,9 +905,9 @@
                         // Reuses the level-tip keys but passes the raw parameter, without
                         // GetShowLevel.
                         if (isRichText)
-                            return string.Format(Global.GetLang("SystemOpen_LevelTips"), inSystemOpenVO.FixedTimeParameters()[inTipIndex]);
+                            return string.Format(Global.GetLang("SystemOpen_LevelTips"), inTargetValue);
                         else
-                            return string.Format(Global.GetLang("STR_101464"), inSystemOpenVO.FixedTimeParameters()[inTipIndex]);
+                            return string.Format(Global.GetLang("STR_101464"), inTargetValue);
                 }
             }
             return string.Empty;
@@ -894,15 +935,26 @@
             SystemOpenVO vo = ConfigVO<SystemOpenVO>.Instance.GetData((int)id);
             if (vo == null)
                 return string.Empty;
-            // Walks the triggers in order and returns the tip for the first unmet one, using the
-            // local role. The entry's And/Or logic and occupation are not considered. An empty
-            // result means every listed condition is met.
+            // Walks the triggers in order, using the local role. Under Or, one reached trigger
+            // means there is nothing to hint, and with none reached every alternative is named.
+            // Otherwise the tip for the first unmet trigger is returned. The occupation is not
+            // considered.
+            bool isOrLogic = vo.logic == (int)LogicSymbol.Or;
             for (int i = 0; i < vo.FixedTriggerCondition().Length; i++)
             {
-                if (!IsConditionReached((SystemHelpModes)vo.FixedTriggerCondition()[i], vo.FixedTimeParameters()[i]))
+                bool isReached = IsConditionReached((SystemHelpModes)vo.FixedTriggerCondition()[i], vo.FixedTimeParameters()[i]);
+                if (isOrLogic && isReached)
+                {
+                    return string.Empty;
+                }
+                if (!isOrLogic && !isReached)
                 {
                     return GetConditionTipStr(vo, i, isRichText);
                 }
+            }
+            if (isOrLogic)
+            {
+                return GetAlternativesTipStr(vo, isRichText, false);
             }
             return string.Empty;
         }
